The shapes bound to a translation animation can only be handled as one raw id array, which is null on a new animation. Anyone who wants to bind one more shape, release one, or check whether one is bound must do the null check and array rebuilding themselves. Let the animation do this for single shapes, without duplicate ids, while whole-array use keeps working.

The bound shapes live in `bindingShape`, a `uint[]` with no initializer, so a new animation exposes null through `BindingShape`. An array also has a fixed length, so there is no way to add an id in place. Callers today assign the result of `ToArray()` on a list and test the property for null before reading it. That works for replacing the whole set, but every single-shape operation has to repeat the null test, the duplicate check and the rebuild outside the class that owns the data.

I want three small operations on the animation itself: `IsShapeBound`, `BindShape` and `UnbindShape`. The obvious alternative is to turn the field into a `List<uint>`, or to initialize it to an empty array. The first changes the property type that callers assign arrays to, and probably the shape of saved projects too. The second changes what a new animation reports, and callers do distinguish null. Methods over the existing field need no new state and leave both alone.

On a new animation, asking the present property whether it contains 7 through LINQ throws `ArgumentNullException`, because the array is null. With the new methods, `IsShapeBound(7)` gives false, `BindShape(7)` gives true, and `BindingShape` then holds just 7. Starting from 3, 7, binding 7 again returns false and leaves the array as it is, binding 9 gives 3, 7, 9, and unbinding 3 from that leaves 7, 9. New ids go at the end so the existing order survives.

Two edge cases need a decision. Unbinding the last shape leaves an empty array, not null; a caller that assigns `ToArray()` from an empty list already produces the same state, so it is not a new one. If an assigned array contains the same id twice, `UnbindShape` drops every occurrence, since otherwise the shape would still count as bound after a successful call. `BindShape` does not tidy up duplicates that were assigned earlier. Both mutators build a fresh array instead of writing into the current one, which matters because an array handed in by a caller, or probably shared with a cloned animation, must not change underneath its other holder.

The comment on `BindingShape` says it stays null until it is assigned, which stops being the whole truth once binding a first shape also creates the array, so it has to say that as well. Tests should pin down the null start for all three methods, the false result for a duplicate bind and for unbinding an unknown id, with null still null in the latter case, the order after adding, the empty array after removing the last id, and that an array assigned beforehand keeps its contents after a bind or unbind.

@@ -69,7 +69,8 @@
         /// </summary>
         private uint[] bindingShape;
         /// <summary>
-        /// This field has no initializer, so it stays null until it is assigned.
+        /// This field has no initializer, so it stays null until it is assigned or until
+        /// BindShape adds the first shape. Use BindShape and UnbindShape to change one shape.
         /// </summary>
         public uint[] BindingShape
         {
@@ -146,6 +147,43 @@
         {
             get { return endCondition; }
             set { endCondition = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the shape id is bound; false while BindingShape is null.
+        /// </summary>
+        public bool IsShapeBound(uint shapeId)
+        {
+            return bindingShape != null && bindingShape.Contains(shapeId);
+        }
+
+        /// <summary>
+        /// Binds one more shape at the end of BindingShape, in a new array. Returns false and
+        /// changes nothing when the shape is already bound.
+        /// </summary>
+        public bool BindShape(uint shapeId)
+        {
+            if (IsShapeBound(shapeId))
+            {
+                return false;
+            }
+            uint[] added = new uint[] { shapeId };
+            bindingShape = bindingShape == null ? added : bindingShape.Concat(added).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases one shape, in a new array that is empty when no shape remains. Returns false
+        /// and changes nothing when the shape is not bound.
+        /// </summary>
+        public bool UnbindShape(uint shapeId)
+        {
+            if (!IsShapeBound(shapeId))
+            {
+                return false;
+            }
+            bindingShape = bindingShape.Where(id => id != shapeId).ToArray();
+            return true;
         }
 
         /// <summary>
